Every search bar on the dealer form runs its list filter again for each character typed. Typing a three-letter name filters the list three times, and the first two results are thrown away almost at once. With many clients, dealers or policies, that makes typing sluggish and the list jumpy.

Filtering should wait until the user briefly stops typing, then run once with the latest text. Clearing a search bar should still bring the full list back straight away. Typing in one bar must not delay or drop a search in another.

Each search bar handler on this page does one thing: it casts BindingContext to NewEditDealerViewModel and passes e.NewTextValue straight to a filter method. TextChanged fires for every character, so the filter fires for every character too. Nothing between the bar and the view model asks whether the user has finished. That holds for all eleven bars: the clients and dealers trees, the script and generic policy bars, and the seven canControl bars.

Take someone typing "abc" quickly into the clients bar. Today ClientsFilter is called with "a", then "ab", then "abc", and only the last call matters to the user. The first is also likely to be the most wasteful, since a single letter tends to match the most rows. How costly one call is depends on the view model, which I would still want to check, but the two extra calls are pure waste whatever each one costs.

What I want is a short quiet period. A change to a bar starts a wait of 300 milliseconds, and the filter runs only if that bar has not changed again by then. For the same "abc" typed without a gap that long, ClientsFilter is called once, with "abc", about 300 milliseconds after the last letter. The delay is the one thing a user can notice, and I think it is a fair trade: long enough to span normal typing, short enough that the list still seems to follow the search.

The wait belongs in the page rather than in the view model. Typing speed is a matter of the controls, and the filter methods keep a plain contract: given a text, filter now. Putting the delay in the view model would mean touching eleven methods and would surprise any other code that calls one and expects the list to be ready on return. So the handlers keep their names and signatures, which the markup probably binds to, and each hands its text and its own filter call to one shared helper.

To tell whether a wait is still current, I keep a count of text changes per search bar, keyed by the sender. Each change raises the count and the delayed callback remembers the value it was given. For "abc" the three callbacks hold 1, 2 and 3; when they fire, the stored count is 3, so the first two do nothing and the third filters. A cancellation token per bar would work as well, but it brings disposal, cancelled tasks and async handlers for the same outcome.

The count has to be per bar and not one number for the page. With a shared counter, typing "ann" in the clients bar and moving quickly to the dealers bar would make the clients callback look stale, and the clients list would never be filtered although its bar shows "ann". Keyed by sender, the two waits do not see each other. A handler added later for another list gets the same behaviour by calling the helper, with no extra field to declare.

Clearing a bar is different from typing into it. The user wants the whole list back, there is no further letter to wait for, and a pause there would feel like a fault. So null or empty text goes to the filter immediately, unchanged. The count is raised before that check, and the order matters: if "ab" is typed and then cleared within the pause, the callbacks for "a" and "ab" hold 1 and 2 while the count is 3, so neither can narrow the list again after the clear.

The view model is read from BindingContext when the text changes, not when the wait ends. That matches whom the text goes to now. If the page were given a different context during the pause, the filter would still reach the view model that was in place when the user typed, and a context cleared on the way out of the page could not make the callback fail. The cost is that the page and view model stay referenced for up to 300 milliseconds longer.

For the timer I use Device.StartTimer, which comes with Xamarin.Forms and calls back on the main thread. The filters therefore keep running on the same thread as today, and the dictionary of counts is only touched from there, so it needs no lock. The callback returns false, which makes it a single shot. I considered cancelling waits when the page disappears, but a page also disappears when another is pushed over it, and a dropped filter would then leave the list out of step with the text on return.

The filter is passed as a lambda taking the view model and the text, not as a method group. The lambda accepts the filter methods whatever they return, because the result is simply discarded as it is now. It also moves the cast into one place, so each handler reads as a bar and its filter. The comment at the top of the file says each bar forwards its text directly and that all logic sits in the view model, so it needs to mention the pause.

A test should pin down four things, with the timer under its control. "a", "ab", "abc" in quick succession gives one filter call with "abc". Two texts further apart than the pause give two calls. "ab" followed by an empty text gives one immediate call with the empty text and none afterwards. Text in two bars within the same pause gives one call to each of their filters. It is also worth checking by hand each of the eleven bars against its own list, since a handler wired to a neighbour's filter would compile without complaint.

@@ -2,9 +2,12 @@
  * Code-behind for a dealer form built on Syncfusion tree views and policy search bars, with all
  * logic in the NewEditDealerViewModel held in BindingContext. When a tree's selection changes, the
  * view model recounts clients or dealers for its CurrentDealer and stores the result in
- * TotalClients or TotalDealers. Each search bar forwards its new text to its own filter method, so
- * adding a list means adding both a handler here and a filter on the view model.
+ * TotalClients or TotalDealers. Each search bar hands its new text to FilterWhenTypingPauses, which
+ * calls that bar's own filter method once typing stops; this timing is the only logic kept here.
+ * Adding a list means adding both a handler here and a filter on the view model.
  */
+using System;
+using System.Collections.Generic;
 using Backoffice_Mobile.ViewModels;
 using Syncfusion.XForms.TreeView;
 using Xamarin.Forms;
@@ -15,10 +18,56 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewEditDealerPage : ContentPage
     {
+        #region Fields
+        /// <summary>
+        /// How long a search bar must stay unchanged before its filter runs.
+        /// </summary>
+        private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Number of text changes seen so far for each search bar. A delayed filter runs only if
+        /// the number it was given is still the latest one for its bar.
+        /// </summary>
+        private readonly Dictionary<object, int> textChangeCounts = new Dictionary<object, int>();
+        #endregion
+
         #region Constructor
         public NewEditDealerPage()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Search Timing
+        /// <summary>
+        /// Runs the filter with the given text once the search bar has stayed unchanged for
+        /// TypingPause. Empty text is applied at once, so clearing a bar restores its list without
+        /// a wait. Bars are timed separately and do not affect each other.
+        /// </summary>
+        private void FilterWhenTypingPauses(object searchBar, string text, Action<NewEditDealerViewModel, string> applyFilter)
+        {
+            var viewModel = (NewEditDealerViewModel)BindingContext;
+
+            // Counted before the empty check, so that clearing a bar also drops its waiting filter.
+            textChangeCounts.TryGetValue(searchBar, out int previousCount);
+            int currentCount = previousCount + 1;
+            textChangeCounts[searchBar] = currentCount;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                applyFilter(viewModel, text);
+                return;
+            }
+
+            Device.StartTimer(TypingPause, () =>
+            {
+                if (textChangeCounts[searchBar] == currentCount)
+                {
+                    applyFilter(viewModel, text);
+                }
+
+                return false;
+            });
         }
         #endregion
 
@@ -44,22 +93,22 @@
 
         private void clientsTreeSearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ((NewEditDealerViewModel)BindingContext).ClientsFilter(e.NewTextValue);
+            FilterWhenTypingPauses(sender, e.NewTextValue, (viewModel, text) => viewModel.ClientsFilter(text));
         }
 
         private void dealersTreeSearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ((NewEditDealerViewModel)BindingContext).DealersFilter(e.NewTextValue);
+            FilterWhenTypingPauses(sender, e.NewTextValue, (viewModel, text) => viewModel.DealersFilter(text));
         }
 
         private void scriptPolicysearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ((NewEditDealerViewModel)BindingContext).ScriptPolicyFilter(e.NewTextValue);
+            FilterWhenTypingPauses(sender, e.NewTextValue, (viewModel, text) => viewModel.ScriptPolicyFilter(text));
         }
 
         private void genPolicysearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ((NewEditDealerViewModel)BindingContext).GenericPolicyFilter(e.NewTextValue);
+            FilterWhenTypingPauses(sender, e.NewTextValue, (viewModel, text) => viewModel.GenericPolicyFilter(text));
         }
 
         /// <summary>
@@ -68,37 +117,37 @@
         /// </summary>
         private void canControlClientScriptPolicySearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ((NewEditDealerViewModel)BindingContext).ClientScriptPolicyFilter(e.NewTextValue);
+            FilterWhenTypingPauses(sender, e.NewTextValue, (viewModel, text) => viewModel.ClientScriptPolicyFilter(text));
         }
         
         private void canControlDealerScriptPolicySearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ((NewEditDealerViewModel)BindingContext).DealerScriptPolicyFilter(e.NewTextValue);
+            FilterWhenTypingPauses(sender, e.NewTextValue, (viewModel, text) => viewModel.DealerScriptPolicyFilter(text));
         }
 
         private void canControlClientGenericPolicySearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ((NewEditDealerViewModel)BindingContext).ClientGenericPolicyFilter(e.NewTextValue);
+            FilterWhenTypingPauses(sender, e.NewTextValue, (viewModel, text) => viewModel.ClientGenericPolicyFilter(text));
         }
 
         private void canControlDealerGenericPolicySearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ((NewEditDealerViewModel)BindingContext).DealerGenericPolicyFilter(e.NewTextValue);
+            FilterWhenTypingPauses(sender, e.NewTextValue, (viewModel, text) => viewModel.DealerGenericPolicyFilter(text));
         }
 
         private void canControlRoboPolicySearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ((NewEditDealerViewModel)BindingContext).RoboPolicyFilter(e.NewTextValue);
+            FilterWhenTypingPauses(sender, e.NewTextValue, (viewModel, text) => viewModel.RoboPolicyFilter(text));
         }
 
         private void canControlCopierPolicySearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ((NewEditDealerViewModel)BindingContext).CopierPolicyFilter(e.NewTextValue);
+            FilterWhenTypingPauses(sender, e.NewTextValue, (viewModel, text) => viewModel.CopierPolicyFilter(text));
         }
 
         private void canControlAgentPolicySearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ((NewEditDealerViewModel)BindingContext).AgentPolicyFilter(e.NewTextValue);
+            FilterWhenTypingPauses(sender, e.NewTextValue, (viewModel, text) => viewModel.AgentPolicyFilter(text));
         }
         #endregion
     }
